Distance lookups break on edges that contain a stretch with no length, such as an edge whose two ends sit at the same place. Asking for the parameter at distance zero, plain or scaled, then gives NaN, and a distance slightly below zero gives negative infinity. Sampling has a related fault: a stretch with no length where the scale is also zero turns the scaled length into NaN from there on. Such stretches should count as zero distance, and a lookup landing on one should give the parameter where it begins. Results for all other edges must stay as they are.

Both distance-to-parameter lookups find the first segment whose cumulative end is at or beyond the requested distance, then divide the remaining distance by the segment's own length. Nothing checks that this length is non-zero. When two neighbouring table entries are equal, segEnd-segStart is zero and the division has no meaningful answer. The plain and the scaled lookup have the same arithmetic over different tables, so both have the fault.

The case is narrower than it first looks. Scanning from index 0, the loop only moves on when the distance is greater than the current segment's end, so a collapsed segment in the middle is stepped over: the distance is already greater than its start, which is also its end. The trouble is at the front, when the first segment has no length and the distance is zero or less. That is still an ordinary query, because distance zero is the start of the edge. SplineNode builds its edge with Bezier43.linear from its own position to the next one and passes distances straight to these lookups, so two nodes placed on the same spot probably lead right here.

Take a step of 0.125 with samples[0] and samples[1] both 0. A distance of 0 passes the comparison, the fraction becomes 0/0, and the result is NaN. A distance of -0.1, which rounding in a caller's subtraction could produce on a smaller scale, becomes -0.1/0 and returns negative infinity. With the new handling both return 0.125 * 0, which is 0. For a healthy segment with samples[2] = 1.0 and samples[3] = 1.5, a distance of 1.2 gives 0.125 * 2.4 = 0.3 before and after, since the same subtraction, division and multiplication take place in the same order.

The start of the segment is the right answer for a collapsed one. Its sampled ends coincide, so either end describes the same place, but distance zero should map to parameter zero, and the start gives exactly that for a leading segment. Returning the segment's end would report progress along an edge for a caller that has not moved. A positive distance on an entirely collapsed edge never satisfies the comparison, so it still runs through the loop and ends at the clamped 1.

I could clamp every distance at or below zero to parameter zero at the top of each lookup. That would hide the division, but it would also change what a negative distance gives on a healthy edge, where the present arithmetic extrapolates to a slightly negative parameter. Some caller may depend on that, and it is a separate question. So I test the segment length itself, and I test for equality with zero rather than for zero or less, so that a scaled segment with a negative length, odd as that would be, keeps its current result. The check and the interpolation go into one private method, interpolateT, which takes the table as an argument, so the two lookups cannot drift apart on this rule.

Guarding the lookups alone leaves a hole on the scaled side. Sampling divides each chord by the mean scale at its ends, and a chord of 0 between two scales of 0 is again 0/0. Because scaledLength is a running sum, one such chord makes it NaN, and every later entry in scaledSamples with it. A comparison against NaN is false, so the scaled lookup would pass over all those segments and never reach the interpolation.

A chord with no length covers no scaled distance whatever the scale is, so the sum should simply skip it. If scaledLength is 1.5 before such a chord, it is 1.5 after it and the table repeats that value, which the new lookup rule then handles. When the scale is not zero, skipping is the same as adding zero. I compare with != 0 so that a chord that is itself NaN still shows up in the scaled length. A real chord at zero scale still divides by zero and gives infinity; that is a question about the scale curve, and I leave it alone.

Tests should pin down a fully collapsed edge at distance zero in both lookups, expecting 0, and at a positive distance, expecting 1. They should also sample a collapsed edge with zero scale and expect a scaled length of 0, not NaN. An ordinary edge should give the same parameters as today, including through the overload that carries the index forward, since the index is still left on the segment that was found.

@@ -59,12 +59,9 @@
 		{
 			while(_sampleIndex < sampleCount)
 			{
-				float segEnd = samples[_sampleIndex+1];
-				if(_distance <= segEnd)
+				if(_distance <= samples[_sampleIndex+1])
 				{
-					float segStart = samples[_sampleIndex];
-					float t = (_distance-segStart) / (segEnd-segStart);
-					return sampleStep * (_sampleIndex + t);
+					return interpolateT(samples, _sampleIndex, _distance);
 				}
 				
 				++_sampleIndex;
@@ -73,6 +70,25 @@
 			// Past the last sample the index is left on the final segment and t is clamped to 1.
 			_sampleIndex = sampleCount-1;
 			return 1.0f;
+		}
+		
+		/// <summary>
+		/// Parameter at _distance within segment _sampleIndex of a cumulative length table, which
+		/// is either samples or scaledSamples. A segment without length has nothing to interpolate
+		/// over and gives the parameter at its start; e.g. with _table[0] = _table[1] = 0 a
+		/// distance of 0 gives t = 0 rather than 0 / 0.
+		/// </summary>
+		private float interpolateT(float[] _table, int _sampleIndex, float _distance)
+		{
+			float segStart = _table[_sampleIndex];
+			float segLength = _table[_sampleIndex+1] - segStart;
+			if(segLength == 0.0f)
+			{
+				return sampleStep * _sampleIndex;
+			}
+			
+			float t = (_distance-segStart) / segLength;
+			return sampleStep * (_sampleIndex + t);
 		}
 		
 		public float getDistanceAtT(float _edgeT)
@@ -214,7 +230,12 @@
 				// Each chord is divided by the mean of the scale at its two ends, e.g. a chord of
 				// 2 between scales 1 and 3 adds 2 / 2 = 1 to the scaled length.
 				float deltaScale = (scale+nextScale)*0.5f;
-				scaledLength += delta/deltaScale;
+				// A chord without length adds no scaled length either. It is skipped because 0 / 0 at
+				// a scale of zero would turn this and all later entries into NaN.
+				if(delta != 0.0f)
+				{
+					scaledLength += delta/deltaScale;
+				}
 				scaledSamples[i] = scaledLength;
 				
 				pos = nextPos;
@@ -235,12 +256,9 @@
 		{
 			while(_sampleIndex < sampleCount)
 			{
-				float segEnd = scaledSamples[_sampleIndex+1];
-				if(_distance <= segEnd)
+				if(_distance <= scaledSamples[_sampleIndex+1])
 				{
-					float segStart = scaledSamples[_sampleIndex];
-					float t = (_distance-segStart) / (segEnd-segStart);
-					return sampleStep * (_sampleIndex + t);
+					return interpolateT(scaledSamples, _sampleIndex, _distance);
 				}
 				
 				++_sampleIndex;
